PortConnectionStrategy always runs its ComSpec checks. Creating one checks the start port, and the walk then checks every accepted port and compares ComSpec propagation. Code that only needs the connections, or that walks the same start port again, cannot avoid the resulting warnings. Callers should be able to choose, when they create the strategy, which of three checks run: the start port's ComSpecs, the visited ports' ComSpecs, and propagation from composition ports. Choosing none must also be possible. Callers that choose nothing must get exactly today's warnings, and the choice must not influence which connections are found.

PortConnectionStrategy does two jobs at once. It walks a connection from a start port, and it checks ComSpecs along the way. The header comment describes both, and the constructor and ProcessPort show how tightly they are tied together. The constructor calls CheckForInvalidComSpecs(StartPort) without any condition, and ProcessPort calls CheckForInvalidComSpecs(port) for every port that the base accepts. Then it goes on to the propagation comparison. Nothing in the constructor's parameters lets a caller ask for the walk alone.

The part that bothers me most is the constructor. The start port is checked while the object is being built, so the strategy can produce a warning before a single port is walked, and even if the walk never happens. A caller that builds a strategy just to learn where a port leads has already triggered an analysis. Skipping the walk does not help, and neither does leaving out the connectionFound callback, because the check does not depend on it.

The cause is simply that the checks are hard-wired. There are three distinct points where they start: the constructor for the start port, the first call in ProcessPort for visited ports, and the comparison after it for propagation. These points already have separate triggers and separate comments, so they are the natural units for a caller to choose from. I do not need to invent a finer division, and a coarser one would lose something useful.

A single boolean would be the smallest option, but it only covers the all-or-nothing case. A caller that creates a second strategy for the same start port may want to skip the repeated start port check while still checking the ports it visits. Three booleans would cover that, but three positional true or false arguments are hard to read at a call site. A flags enumeration, ComSpecCheckOptions, names each check and allows combinations in one argument, so I prefer that.

The values are None at 0, StartPort at 1, VisitedPorts at 2 and Propagation at 4, with All defined as the combination of the three, which is 7. I define All from the other members instead of writing the number, so that its meaning is evident. The documentation on the enumeration also states that the values govern warnings and not the connections found, because that is the first question a caller would have.

The choice arrives as a third constructor parameter with the default ComSpecCheckOptions.All. The existing connectionFound parameter is already optional, so this follows the same habit. An existing call with one or two arguments still compiles and receives every check. PPortConnectionStrategy and RPortConnectionStrategy derive from this class, and their constructors probably pass the port and a callback to the base, so they keep the full set too. Offering the choice through those classes would be a separate step in their own constructors.

I considered a settable property instead of a parameter, and the constructor rules it out. The start port is checked during construction, so a property assigned afterwards would come too late for that check. Moving the start port check into the walk would solve that, but it would change when the warning appears and possibly in which order warnings are added. A parameter stored in a readonly field avoids both problems and also fixes the choice for the lifetime of the strategy.

Inside the constructor, the field has to be assigned before the start port check is decided. If the assignment came after it, the field would still hold 0, which is None, and the default call would silently lose its start port warnings. The AddProperty call stays unconditional. The list it registers is harmless when empty, and I do not want the set of registered properties to depend on a reporting choice, since the base class probably relies on that registration during the walk.

In ProcessPort, the base decision must come first, exactly as now. If the base rejects a port, the method returns false whatever the selection is. Only after acceptance do I ask whether VisitedPorts is selected. Then, if Propagation is not selected, the method returns true straight away. Returning true matters here: the port has been accepted, and returning false would presumably tell the walk to reject it, which would turn a reporting option into a change of the connections.

Leaving out the recording is enough to silence propagation. According to the header comment, the recorded failures are grouped under one message when an end point is found. With nothing recorded there is nothing to group, so the end point handling needs no condition of its own. Suppressing the grouped message at that later point would also work, but the strategy would then still perform every comparison only to discard the results.

Take a start port for which the constructor's check finds an invalid ComSpec. Under the present lines, new PortConnectionStrategy(port) runs that check and the warning appears. Under the new lines the same call carries All, and 7 & 1 gives 1, so the check runs as before. With None as the third argument, 0 & 1 gives 0, which differs from 1, so the constructor finishes without the check and without the warning.

As a second example, take VisitedPorts | Propagation, which is 6. In the constructor 6 & 1 is 0, so the start port is skipped. In ProcessPort 6 & 2 is 2 and 6 & 4 is 4, so an accepted port has its ComSpecs checked and the propagation comparison follows. With StartPort alone, the value 1 passes only in the constructor, and ProcessPort returns true right after the base has accepted the port. Today both selections are impossible, because all three checks always run.

The test for a selected check goes into one small private method, IsSelected, which compares the masked value with the requested flag. Asking it about None would always yield true, since masking with 0 gives 0, but only the three single flags are ever passed, so that case does not arise. The header comment also needs a sentence about the choice, because without it a reader would take all the checks described there as unconditional.

Tests should first pin the default: for a start port and a visited port with faulty ComSpecs, and a composition ComSpec missing on the start side, a strategy built without the third argument gives the same warnings as one built with All. Each flag on its own should then give only its own kind of warning, and None should give no ComSpec warning, neither at creation nor during the walk. The most valuable case runs the same connection with All and with None and asserts that the callback fires for the same end points.

@@ -4,7 +4,9 @@
  * interface lacks. When an atomic start port reaches a composition port, each interface element of
  * that port with a ComSpec is compared with its mapped start-port elements, and a missing
  * start-side ComSpec is recorded. When an end point is found, the recorded failures are grouped
- * under one message before the base handling runs.
+ * under one message before the base handling runs. A caller can restrict these checks through
+ * ComSpecCheckOptions, down to walking the connection without any of them. By default every
+ * check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,45 @@
 namespace torneTec.SystemDesk.SystemAnalysis.ConnectionAnalysis
 {
     /// <summary>
+    /// Selects the ComSpec checks that a <see cref="PortConnectionStrategy"/> performs.
+    /// </summary>
+    /// <remarks>
+    /// The values can be combined. They decide only which ComSpec problems are reported, not which
+    /// connections are found.
+    /// </remarks>
+    [Flags]
+    public enum ComSpecCheckOptions
+    {
+        /// <summary>
+        /// The connection is walked without any ComSpec check.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ComSpecs of the start port are checked for missing or invalid interface elements
+        /// when the strategy is created.
+        /// </summary>
+        StartPort = 1,
+
+        /// <summary>
+        /// The ComSpecs of each port accepted during the walk are checked for missing or invalid
+        /// interface elements.
+        /// </summary>
+        VisitedPorts = 2,
+
+        /// <summary>
+        /// The ComSpecs of composition ports are compared with those of an atomic start port, and
+        /// the ones missing at the start port are reported.
+        /// </summary>
+        Propagation = 4,
+
+        /// <summary>
+        /// Every check is performed. This is the default.
+        /// </summary>
+        All = StartPort | VisitedPorts | Propagation
+    }
+
+    /// <summary>
     /// Specific <see cref="PortConnectionStrategyBase"/> to implement PPort/RPort specific behavior for the static connection analysis when generating an ECU system.
     /// </summary>
     public class PortConnectionStrategy : PortConnectionStrategyBase
@@ -31,6 +72,12 @@
         private readonly ConnectionList<RawMessage> comSpecPropagationErrors;
 
         /// <summary>
+        /// The ComSpec checks selected by the caller. The value is set in the constructor before
+        /// the start port is checked.
+        /// </summary>
+        private readonly ComSpecCheckOptions comSpecChecks;
+
+        /// <summary>
         /// Gets the unique failures of ComSpec propagation along the connection.
         /// </summary>
         private IList<RawMessage> ComSpecPropagationErrors
@@ -43,7 +90,11 @@
         /// </summary>
         /// <param name="port">The starting port.</param>
         /// <param name="connectionFound">Callback to invoke each time a complete connection is found.</param>
-        public PortConnectionStrategy(PortInstance port, Action<PortConnectionStrategy> connectionFound = null)
+        /// <param name="comSpecChecks">The ComSpec checks to perform. All of them are performed by default.</param>
+        public PortConnectionStrategy(
+            PortInstance port,
+            Action<PortConnectionStrategy> connectionFound = null,
+            ComSpecCheckOptions comSpecChecks = ComSpecCheckOptions.All)
             : base(port, connectionFound != null ? (Action<PortConnectionStrategyBase>)(c =>
                                                                                          {
                                                                                              // The base callback receives a
@@ -55,9 +106,14 @@
                                                                                          }) : null)
         {
             AddProperty(comSpecPropagationErrors = new ConnectionList<RawMessage>(new List<RawMessage>(), idempotent: true));
+            this.comSpecChecks = comSpecChecks;
+
             // The start port's ComSpecs are checked once here, separately from the ports that
-            // ProcessPort handles.
-            CheckForInvalidComSpecs(StartPort);
+            // ProcessPort handles. Without this check, creating the strategy reports nothing.
+            if (IsSelected(ComSpecCheckOptions.StartPort))
+            {
+                CheckForInvalidComSpecs(StartPort);
+            }
         }
 
         /// <inheritdoc />
@@ -70,7 +126,17 @@
                 return false;
             }
 
-            CheckForInvalidComSpecs(port);
+            if (IsSelected(ComSpecCheckOptions.VisitedPorts))
+            {
+                CheckForInvalidComSpecs(port);
+            }
+
+            // The port is accepted either way. Without the propagation check no failure is
+            // recorded, so there is nothing to report when an end point is found.
+            if (!IsSelected(ComSpecCheckOptions.Propagation))
+            {
+                return true;
+            }
 
             // Propagation is compared only from an atomic start port that has an interface toward
             // a port of a composition.
@@ -124,6 +190,16 @@
             base.EndPointFound(endPort);
         }
 
+        /// <summary>
+        /// Determines whether the caller selected the given ComSpec check.
+        /// </summary>
+        /// <param name="check">The single check to look up.</param>
+        /// <returns>True if the check is to be performed, false otherwise.</returns>
+        private bool IsSelected(ComSpecCheckOptions check)
+        {
+            return (comSpecChecks & check) == check;
+        }
+
         private void CheckForInvalidComSpecs(PortInstance targetPort)
         {
             // These are the start-port elements named by every mapping entry. Without a start
